A source-website choice travels in search links only as the site's position in the city's list. If that list is reordered or gains a site, an old link quietly filters on a different site. A link that names the site by its website key is dropped to "no source".

The filter should understand a website key in its slot as well as a number. Callers should also be able to opt in to links that carry the key wherever it can be read back safely. Without opting in, generated links stay numeric, and numeric links always work as before.

The slot value that ExtractIndexValue reads is purely positional. It is handed to int.TryParse, and anything that fails to parse or falls outside the list ends up as index 0, with IndexValue rewritten to match. The number then resolves to a site because list position i matches select index i + 1. So a link says "the second site", never "this site".

That is fine while the list stands still. Once a site is inserted ahead of the second one, the same link selects a different source without any sign of it. The website key is the natural stable name: it is already what OutputValue and OutputSql read from the resolved site. The search page appends that SQL to its query and the personal house list takes the key through OutputValue, so both ends work with keys while the link in between works with positions.

I want two things. The first is reading: a slot that is not a number should be tried as a key before it is given up as 0. The second is writing: a caller should be able to ask for keys in the links. Reading can be on for everyone, because a text that matches a key has only ever meant "no source" until now. Writing has to be optional, since it changes the option values in the rendered select and the value left in IndexValue.

For reading, the number keeps priority. If int.TryParse succeeds, the result is used exactly as today, including the range check. Only when it fails does FindIndexByKey run, and it answers with the select index or 0. The existing check then handles both routes, so an unknown key lands on index 0 and IndexValue "0" just as unparsable text does now. LoadWebSite still runs after the index is settled and needs no change, because it only cares about Index.

Take a city with three sites whose keys are alpha, beta and b-3, and a slot holding "beta". Under the present lines the parse fails, _index is 0, and IndexValue becomes "0", so the filter is gone. Under the new lines the parse also fails, but the lookup returns 2, which is in range, and LoadWebSite resolves the beta site. With the option off IndexValue becomes "2"; with it on, IndexValue is "beta".

Rewriting IndexValue after a key match matters. The other filters' links are probably composed from it, which I infer from the way the reset branch keeps it in step with the index. If a key stayed there while the option is off, a caller expecting numbers could meet text. So a matched key is normalised to whichever form the option selects. A valid number with the option off is left untouched, which means even an odd spelling such as "02" stays as it arrived.

The option is a boolean property, UseWebsiteKeyInLinks, rather than a second constructor parameter. The search arguments object builds this filter from the city alone and exposes it as a field, so a property can be set on it without disturbing that construction. It is false by default. It does have to be set before ExtractIndexValue if IndexValue is to follow it, and I say so in its comment.

Writing a key is riskier than reading one, because the slot sits inside a URL that is split back into items somewhere else. I do not know from here which separators that split uses, so that still has to be checked before anyone widens the rule. The rule I choose avoids the question as far as possible: a key goes into a link only when it consists of ASCII letters and digits and begins with a letter. Such a key needs no URL or HTML escaping, and it cannot parse as an integer, so it never collides with the numeric reading.

I considered escaping arbitrary keys instead. That would need matching unescaping on the way in, and it would still depend on how the whole search string is divided. Falling back to the number for an awkward key is simpler and never worse than what links do today. In the example city, the third option with the switch on still carries "3", since b-3 contains a hyphen, while the first two carry alpha and beta.

There is one more condition for writing. The lookup ignores case, which is kinder to links typed by hand, and it returns the first match. If two sites share a key, or differ only in case, the later one would read back as the earlier one. GetLinkValue therefore checks that looking the key up leads to the very index it is writing, and otherwise uses the number. Every generated value then resolves to the site it was made for, as long as the list is unchanged.

The placeholder needs no special rendering. Its index is 0, GetLinkValue only considers keys for an index above 0, and so its option carries "0" in both modes. A city without a website list has a null _cityWebsite, which both helpers check, leaving nothing but that placeholder. In OutputHtml the selected marker compares item.Index with _index, not the link text, so the right option stays marked whether the request arrived as a number or a key.

I also thought about matching on the site's displayed name. Names are presentation text and can be reworded, which would bring back the instability I am trying to remove, so I leave them out. Switching to keys outright is no better: existing numeric links must keep working, and not every key is fit for a URL. With the option on, an incoming "2" still selects the second site, and IndexValue then becomes "beta", so links built from it would move to the stable form.

The limits are worth stating plainly. An old numeric link remains positional, because nothing in it tells which site was meant. A key that no longer exists in the city's list gives no source, which is more honest than silently selecting a neighbour. And a key that happens to be a number is always read as a position, so it can neither be requested nor written as a key.

Tests should pin the reading rules first: "beta" and "BETA" both select index 2, an unknown text and a null slot value give index 0 with IndexValue "0", and "2" leaves IndexValue as "2" when the option is off. With the option on, they should cover the normalisation of "2" to the key, the fallback to a number for a key with punctuation, and the same fallback for the later of two keys that differ only in case. A last one should render the select with the option off and confirm that every option value still carries its plain index.

@@ -4,6 +4,9 @@
  * then LoadWebSite resolves it to the matching Website, which OutputValue and OutputSql read for
  * its key. Those two return nothing until LoadWebSite has found a site, so ExtractIndexValue must
  * run first.
+ * The value in the search link may be the site's index or its website key. Links are written with
+ * the index unless UseWebsiteKeyInLinks is set, in which case they carry the key where it can be
+ * read back to the same site.
  */
 namespace HouseClient.WebInfoExtracter.UI.Perhouse
 {
@@ -31,6 +34,13 @@
         /// found.
         /// </summary>
         private HouseClient.WebInfoExtracter.A.Website _website = null;
+        /// <summary>
+        /// When true, links carry the site's key instead of its position, so they keep pointing at
+        /// the same site after the city's list changes. A key that is not safe in a link still
+        /// falls back to the index. Off by default; set it before ExtractIndexValue runs so that
+        /// IndexValue follows it too.
+        /// </summary>
+        public bool UseWebsiteKeyInLinks { get; set; }
         /// <summary>
         /// A null city throws at the lookup, since _city.Text is read.
         /// </summary>
@@ -73,14 +83,25 @@
         public override void ExtractIndexValue(string source, string[] items, int index)
         {
             base.ExtractIndexValue(source, items, index);
-            // Values outside 1 to n, or text that does not parse, reset to 0, and IndexValue is
+            // A number is always read as an index; only text that does not parse is tried as a
+            // website key.
+            var isNumber = int.TryParse(IndexValue, out _index);
+            if (!isNumber)
+            {
+                _index = FindIndexByKey(IndexValue);
+            }
+            // Values outside 1 to n, or text that matches no key, reset to 0, and IndexValue is
             // rewritten from Index.
-            int.TryParse(IndexValue, out _index);
             if (_index < 1 || _index >= _selectItemList.Count)
             {
                 _index = 0;
                 IndexValue = Index.ToString();
             }
+            else if (!isNumber || UseWebsiteKeyInLinks)
+            {
+                // Bring IndexValue to the form that links are written in.
+                IndexValue = GetLinkValue(_index);
+            }
             // Must follow the index check, because LoadWebSite matches on Index.
             LoadWebSite();
         }
@@ -91,7 +112,8 @@
         public override string OutputHtml()
         {
             // Renders a select whose option values are the search URL with this argument's
-            // placeholder replaced by the item index; the current index is marked selected.
+            // placeholder replaced by the item's link value, which is its index or, when
+            // UseWebsiteKeyInLinks is set, its key; the current index is marked selected.
             var sb = new StringBuilder();
 
             sb.Append("<div class=\"mitem-category fl\">");
@@ -100,7 +122,7 @@
             foreach (var item in _selectItemList)
             {
                 sb.AppendFormat("        <option value=\"{0}\" {1}>{2}</option>"
-                    , this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", item.Index.ToString())
+                    , this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", GetLinkValue(item.Index))
                     , item.Index == _index ? "selected" : ""
                     , item.Name
                     );
@@ -159,6 +181,61 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the select index of the first site with this key, ignoring case, or 0 when the
+        /// key is empty or no site has it.
+        /// </summary>
+        private int FindIndexByKey(string key)
+        {
+            if (_cityWebsite == null || string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+            for (var i = 0; i < _cityWebsite.WebsiteList.Count; i++)
+            {
+                if (string.Equals(_cityWebsite.WebsiteList[i].WebsiteKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The text that stands for a select index in a link. It is the site's key only when
+        /// UseWebsiteKeyInLinks is set and the key leads back to this same index.
+        /// </summary>
+        private string GetLinkValue(int index)
+        {
+            if (UseWebsiteKeyInLinks && _cityWebsite != null && index > 0)
+            {
+                var key = _cityWebsite.WebsiteList[index - 1].WebsiteKey;
+                if (IsLinkableKey(key) && FindIndexByKey(key) == index)
+                {
+                    return key;
+                }
+            }
+            return index.ToString();
+        }
+
+        /// <summary>
+        /// Only ASCII letters and digits, starting with a letter: such a key needs no escaping and
+        /// is never mistaken for an index.
+        /// </summary>
+        private static bool IsLinkableKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !IsAsciiLetter(key[0]))
+            {
+                return false;
+            }
+            return key.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9'));
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
